Item effects and road spawning fail badly when the scene or a prefab is set up wrong. If a tagged effect object (the glow, the Fire exhausts, the invincible shield) is missing, the code throws a NullReferenceException that names no tag. That can leave an item half applied, for example nitrogen marked active with no speed boost. A coin prefab without a Lodestone component, or an unassigned letter prefab, throws on every frame and can make coins spawn without end. Each failure should log one clear message naming what is missing, and the rest of the item or spawn should still go ahead.

Every visual part of an item effect here depends on a scene object found by tag. `GenerateGuangTrue` and `GenerateGuangFalse` look up the `Guang` object and set `.renderer.enabled`. `SetNitrogenParticle` and `SetDefaultParticle` look up `Fire1`, `Fire2` or `Fire5` and change `ParticleEmitter.emit`. `StartInvincible` and `StopInvincible` look up the object tagged with `ItemType.Invincible` and set its `MeshRenderer`. Each of these is a single chained expression. If the tag has no object in the scene, the object has no renderer, or it has no emitter, the result is a bare NullReferenceException. That exception says nothing about which tag or which effect was involved.

The failure also leaves things half done, because the list entry is recorded before the lookup. In `SetNitrogenParticle` the first statement adds `ItemType.Nitrogen` to `Config.useItemTypeList`, and the lookups come after it. The nitrogen case in `GenerateItems` calls `SetNitrogenParticle()` before `SetNitrogenSpeed(Config.nitrogenMaxSpeed)` and before the `Invoke("GenerateGuangTrue", ...)`. So if `Fire1` is missing, nitrogen is listed as active, but the speed is never raised and the glow is never scheduled. `StartInvincible` has the same shape: it adds `Invincible` to the list when `flag` is true and then looks up the shield. A missing shield therefore skips the glow `Invoke` in `GenerateItems`. In `SetDefaultParticle`, a missing `Fire2` stops `Fire1` from being restored, and a missing `Fire5` stops the `PaticleSystem` list from being restarted.

The spawning paths are worse, because they run from `Update`. In `LoadGold` a coin is instantiated, and if the lodestone is active, `gold.GetComponent<Lodestone>().enabled = true` runs. `goldCount--` comes after that. If `goldPre` has no `Lodestone` component, the call throws after the coin exists but before the count drops. The next frame spawns another coin further along z, and it throws again. This repeats until `Time.time - lodestoneTime` reaches `Config.lodestoneDuration`, since only then does the else branch, which checks the component for null before using it, let the count go down. `LoadGoldByGoldRoad` has the same flaw with `gold1` and `gold2`. There, `gold2` never gets its flag either.

`LoadLetter` has its own version. With `letterPre` unassigned, `letterPre.transform` throws before `isLetter = false` is reached, so the same failure repeats on every frame. A missing letter texture does not throw, but it silently spawns a letter with a null `mainTexture`, and nothing says which path was tried.

I want the failures to be reported by name and contained. The rest of the item or spawn should still go ahead. I will route every tag lookup through one private helper. It calls `GameObject.FindGameObjectWithTag`, and when the result is null it logs `Debug.LogError` with the tag and a short phrase for what was being attempted, such as "start the nitrogen exhaust". It also catches `UnityException`, which Unity throws when a tag is not defined at all. Without that catch, a renamed tag would still come through as an opaque exception. On top of this helper, two small helpers set `emit` on either the first emitter or every emitter under a tagged object, and log when there is no emitter. One helper switches the glow renderer, and one switches the shield `MeshRenderer`.

I considered wrapping each effect method in a try/catch instead. That would stop the crash, but it would still say nothing useful, and it would still abandon the method at the first missing piece. For example, a missing `Fire2` would still prevent `Fire1` from being turned back on. Checking each lookup separately means every piece that exists still gets applied, and every piece that is missing gets its own message.

The caller-visible shape stays the same. `GenerateGuangFalse`, `StopInvincible`, `SetDefaultParticle` and the rest keep their names and signatures. When all objects are present, the same renderers and emitters are set to the same values, in the same order. One small difference: the cancel at the end of `GenerateGuangTrue` now always runs, because the line before it no longer throws. Since that `Invoke` is one-shot, cancelling it is harmless.

For the coins, I add a helper that enables the `Lodestone` on a new coin if the component exists. If it does not, the helper logs one error, guarded by a bool field, because it runs once per coin and would otherwise flood the console. `LoadGold` calls it for `gold`, and `LoadGoldByGoldRoad` calls it for both `gold1` and `gold2`. `goldCount--` is then always reached, so the batch length is back under the control of `goldCount`. The expiry branch is untouched. It already checks each component for null before disabling it, as `GenerateItems` does.

Take a batch of `goldCount` = 5 with the lodestone active and a `goldPre` lacking `Lodestone`. Today each frame spawns a coin and throws, `goldCount` stays 5, and coins keep coming, each one 1 plus `goldIntervalDistance` further in z, for as long as the lodestone lasts. With the change, one error is logged, five coins are spawned, the count falls to 0, and the next frame draws a new count and clears `isGenerate`, as the else branch already does.

In `LoadLetter`, an unassigned `letterPre` now logs an error naming the letter that could not be spawned. It then clears `isLetter` and returns, so the message appears once instead of on every frame. With `Config.word` "ABC" and `letterCount` 0, today every frame throws until the scene changes. Afterwards there is one error mentioning 'A', and the next `SetLetterPostion` tries again. I build the texture path once, so a null texture logs a warning that includes the path. The letter is still spawned, as it is today. If the instantiated letter has no renderer, an error is logged instead of throwing, and `isLetter` is still cleared.

Some details to get right. `FindGameObjectWithTag` returns Unity's null for a missing object, and `GetComponentInChildren` and `GetComponent` return null for missing components, so `== null` checks are correct here. For the all-emitters case, an empty array is not an exception today. I only log a warning there, so that nothing changes in the case where the object exists but has no emitters yet. The message strings include the class name, so they stand out in a shared console.

No stored data or settings change. The Props2 and Props4 defaults, the item counts and the gold save are untouched, and so are `isHaveHat` and the remove-item floor at 0.

A test should pin down the following. Nitrogen with `Fire1` absent still reaches `SetNitrogenSpeed` and schedules the glow. `StartInvincible(true)` with no shield object still leads `GenerateItems` to schedule the glow. With lodestone active and a prefab lacking `Lodestone`, a batch of N coins spawns exactly N coins and logs one error. An unassigned `letterPre` logs once and leaves `isLetter` false. A scene with every object present should show no behaviour change at all.

@@ -142,15 +142,87 @@
 	private void GenerateGuangTrue()
 	{
 		
-		GameObject.FindGameObjectWithTag(GameObjectTagName.Guang.ToString()).renderer.enabled = true;
+		SetGuangVisible(true);
 		CancelInvoke("GenerateGuangTrue");
 	}
 	
 	
 	public void GenerateGuangFalse()
 	{
-		GameObject.FindGameObjectWithTag(GameObjectTagName.Guang.ToString()).renderer.enabled = false;
+		SetGuangVisible(false);
 		CancelInvoke("GenerateGuangFalse");
+	}
+	
+	// A missing Guang object or renderer is reported by tag instead of throwing.
+	private void SetGuangVisible(bool visible)
+	{
+		GameObject guang = FindTaggedObject(GameObjectTagName.Guang.ToString(), visible ? "show the glow" : "hide the glow");
+		if(guang == null)
+		{
+			return;
+		}
+		if(guang.renderer == null)
+		{
+			Debug.LogError("StaticObstacleGen: the object tagged '" + GameObjectTagName.Guang.ToString() + "' has no renderer, cannot " + (visible ? "show" : "hide") + " the glow.");
+			return;
+		}
+		guang.renderer.enabled = visible;
+	}
+	
+	// Finds a tagged scene object an item effect depends on. A missing object or an undefined
+	// tag is logged with the tag and the effect being applied, and null is returned.
+	private GameObject FindTaggedObject(string tag, string action)
+	{
+		GameObject found = null;
+		try
+		{
+			found = GameObject.FindGameObjectWithTag(tag);
+		}
+		catch(UnityException e)
+		{
+			Debug.LogError("StaticObstacleGen: tag '" + tag + "' is not defined, cannot " + action + ". " + e.Message);
+			return null;
+		}
+		if(found == null)
+		{
+			Debug.LogError("StaticObstacleGen: no object tagged '" + tag + "' in the scene, cannot " + action + ".");
+		}
+		return found;
+	}
+	
+	// Sets emit on the first ParticleEmitter under the tagged object.
+	private void SetEmitter(string tag, bool emit, string action)
+	{
+		GameObject holder = FindTaggedObject(tag, action);
+		if(holder == null)
+		{
+			return;
+		}
+		ParticleEmitter emitter = holder.GetComponentInChildren<ParticleEmitter>();
+		if(emitter == null)
+		{
+			Debug.LogError("StaticObstacleGen: the object tagged '" + tag + "' has no ParticleEmitter, cannot " + action + ".");
+			return;
+		}
+		emitter.emit = emit;
+	}
+	
+	// Sets emit on every ParticleEmitter under the tagged object.
+	private void SetAllEmitters(string tag, bool emit, string action)
+	{
+		GameObject holder = FindTaggedObject(tag, action);
+		if(holder == null)
+		{
+			return;
+		}
+		ParticleEmitter[] emits = holder.GetComponentsInChildren<ParticleEmitter>();
+		if(emits.Length == 0)
+		{
+			Debug.LogWarning("StaticObstacleGen: the object tagged '" + tag + "' has no ParticleEmitter, cannot " + action + ".");
+		}
+		for(int i = 0;i<emits.Length;i++){
+			emits[i].emit = emit;
+		}
 	}
 	
 	public void CancelGenerateGuang()
@@ -169,9 +241,11 @@
 		int id = PlayerGameStatusSys.GetInt(GameDataKey.Props4.ToString(),2);
 		if(id == 2){
 			
-			GameObject.FindGameObjectWithTag(GameObjectTagName.Fire1.ToString()).GetComponentInChildren<ParticleEmitter>().emit = false;
-		
-			GameObject.FindGameObjectWithTag(GameObjectTagName.Fire2.ToString()).GetComponentInChildren<ParticleEmitter>().emit = true;
+			// A missing effect object is logged and skipped, so the speed boost and the glow
+			// timer in GenerateItems still run.
+			SetEmitter(GameObjectTagName.Fire1.ToString(), false, "stop the default exhaust");
+		
+			SetEmitter(GameObjectTagName.Fire2.ToString(), true, "start the nitrogen exhaust");
 				
 		}else{
 			
@@ -180,10 +254,7 @@
 				paticles[i].StopParticle();
 			}
 			
-			ParticleEmitter[] emits = GameObject.FindGameObjectWithTag(GameObjectTagName.Fire5.ToString()).GetComponentsInChildren<ParticleEmitter>();
-			for(int i = 0;i<emits.Length;i++){
-				emits[i].emit = true;
-			}
+			SetAllEmitters(GameObjectTagName.Fire5.ToString(), true, "start the nitrogen exhaust");
 		}
 		
 		
@@ -199,16 +270,13 @@
 			int id = PlayerGameStatusSys.GetInt(GameDataKey.Props4.ToString(),2);
 			if(id == 2){
 				
-				GameObject.FindGameObjectWithTag(GameObjectTagName.Fire2.ToString()).GetComponentInChildren<ParticleEmitter>().emit = false;
-			
-				GameObject.FindGameObjectWithTag(GameObjectTagName.Fire1.ToString()).GetComponentInChildren<ParticleEmitter>().emit = true;
+				SetEmitter(GameObjectTagName.Fire2.ToString(), false, "stop the nitrogen exhaust");
+			
+				SetEmitter(GameObjectTagName.Fire1.ToString(), true, "restore the default exhaust");
 					
 			}else{
 				
-				ParticleEmitter[] emits = GameObject.FindGameObjectWithTag(GameObjectTagName.Fire5.ToString()).GetComponentsInChildren<ParticleEmitter>();
-				for(int i = 0;i<emits.Length;i++){
-					emits[i].emit = false;
-				}
+				SetAllEmitters(GameObjectTagName.Fire5.ToString(), false, "stop the nitrogen exhaust");
 				
 				PaticleSystem[] paticles = ComponentFactory.GetPaticleSystem();
 				for(int i = 0;i<paticles.Length;i++){
@@ -224,12 +292,30 @@
 		if(flag){
 			Config.useItemTypeList.Add(ItemType.Invincible);
 		}
-		GameObject.FindGameObjectWithTag(ItemType.Invincible.ToString()).GetComponent<MeshRenderer>().enabled = true;
+		SetInvincibleVisible(true);
 	}
 	
 	public void StopInvincible()
 	{
-		GameObject.FindGameObjectWithTag(ItemType.Invincible.ToString()).GetComponent<MeshRenderer>().enabled = false;
+		SetInvincibleVisible(false);
+	}
+	
+	// A missing shield object or MeshRenderer is reported by tag instead of throwing.
+	private void SetInvincibleVisible(bool visible)
+	{
+		string action = visible ? "show the invincible effect" : "hide the invincible effect";
+		GameObject shield = FindTaggedObject(ItemType.Invincible.ToString(), action);
+		if(shield == null)
+		{
+			return;
+		}
+		MeshRenderer mesh = shield.GetComponent<MeshRenderer>();
+		if(mesh == null)
+		{
+			Debug.LogError("StaticObstacleGen: the object tagged '" + ItemType.Invincible.ToString() + "' has no MeshRenderer, cannot " + action + ".");
+			return;
+		}
+		mesh.enabled = visible;
 	}
 	
 	/// <summary>
@@ -257,10 +343,27 @@
 		if(Config.letterCount < letters.Length && isLetter)
 		{
 			
+			if(letterPre == null)
+			{
+				// The request is dropped so the error is reported once, not on every frame.
+				Debug.LogError("StaticObstacleGen: letterPre is not assigned, cannot spawn letter '" + letters[Config.letterCount] + "'.");
+				isLetter = false;
+				return;
+			}
 			letterpostion = new Vector3(letterpostion.x,letterPre.transform.position.y,letterpostion.z );
-			Texture texture = Resource.LoadResource(Config.ResourcePath.letterTexture+letters[Config.letterCount]) as Texture;
+			string texturePath = Config.ResourcePath.letterTexture+letters[Config.letterCount];
+			Texture texture = Resource.LoadResource(texturePath) as Texture;
+			if(texture == null)
+			{
+				Debug.LogWarning("StaticObstacleGen: no letter texture at '" + texturePath + "', the letter is spawned without it.");
+			}
 			GameObject letter = UnityEngine.Object.Instantiate ( letterPre, letterpostion, letterPre.transform.rotation ) as GameObject;
-			letter.renderer.material.mainTexture = texture;
+			if(letter.renderer != null)
+			{
+				letter.renderer.material.mainTexture = texture;
+			}else{
+				Debug.LogError("StaticObstacleGen: letterPre has no renderer, letter '" + letters[Config.letterCount] + "' cannot show its texture.");
+			}
 			isLetter = false;
 			
 		}
@@ -406,7 +509,7 @@
 				// and the list entry is dropped, so this expiry runs once.
 				if(UnityEngine.Time.time - lodestoneTime < Config.lodestoneDuration)
 				{
-					gold.GetComponent<Lodestone>().enabled = true;
+					EnableLodestone(gold);
 				}else{
 					
 					if(Config.useItemTypeList.Contains(ItemType.Lodestone))
@@ -434,6 +537,23 @@
 		
 	}
 
+	private bool isLodestoneMissingReported;
+	
+	// Turns on the lodestone pull for a freshly spawned coin. A goldPre without a Lodestone
+	// component is reported once, and the coin still counts towards the batch.
+	private void EnableLodestone(GameObject gold)
+	{
+		Lodestone lodestone = gold.GetComponent<Lodestone>();
+		if(lodestone != null)
+		{
+			lodestone.enabled = true;
+		}else if(!isLodestoneMissingReported)
+		{
+			Debug.LogError("StaticObstacleGen: goldPre has no Lodestone component, spawned gold is not pulled by the lodestone.");
+			isLodestoneMissingReported = true;
+		}
+	}
+	
 	//生成形状
 	private int RandomPattern()
 	{
@@ -469,8 +589,8 @@
             if(Config.useItemTypeList.Contains(ItemType.Lodestone) ){
 				if(UnityEngine.Time.time - lodestoneTime < Config.lodestoneDuration)
 				{
-					gold1.GetComponent<Lodestone>().enabled = true;
-					gold2.GetComponent<Lodestone>().enabled = true;
+					EnableLodestone(gold1);
+					EnableLodestone(gold2);
 				}else{
 					
 					if(Config.useItemTypeList.Contains(ItemType.Lodestone))
